A line of luminaires can only be laid out with half a spacing left free at both ends, so the gap to the end points always follows from the count. Real rows are often planned with a fixed distance to the wall, or with luminaires right at the two ends, and neither can be expressed today. Let the caller optionally state the distance from each end point to the first and last luminaire, with the others evenly spread between. A single luminaire belongs in the middle. Distances that do not fit the line must be rejected, and layouts without a stated distance must stay as they are.

The row layout rests on one number at the moment. CalculatePositions takes the segment length l, divides it by the count and halves the result, and calls that half. The first luminaire is moved by stepHalf from Origin and every later one by stepHalf * 2. The free distance at each end is therefore always half the spacing, and the only thing a caller can vary through SetArrangementParameters is the count. Someone who needs the outer luminaires at a given distance from the end points has no way to ask for it.

With a length of 6 and 3 luminaires, half is 1 and the positions along the direction are 1, 3 and 5. If the plan calls for 0.5 at each end, the right answer is 0.5, 3 and 5.5, with a spacing of 2.5. No count produces that: 6 luminaires do give a first offset of 0.5, but they also give six positions with a spacing of 1. The end distance and the spacing need to be separate quantities.

A caller could work around this by building the arrangement on an altered segment, pulling the end points in or pushing them out until half a spacing lands in the right place. That pushes the arithmetic onto each caller, makes TargetPoint stop meaning the real end of the line, and has to be redone whenever the count changes. The class already knows the length and the direction when it places the luminaires, so the distance belongs here as a parameter of the arrangement.

I considered a simple switch between the present layout and one that runs from end point to end point. A distance covers more for the same effort: zero gives the end-to-end row, and any other fitting value gives a wall distance. I make it nullable because zero is a meaningful request and cannot double as "not stated". Null keeps the rule of half a spacing, and it is the default of the new second argument, so calls that pass only a count keep compiling and keep their layout.

The computation splits into two values, the offset of the first luminaire and the spacing between neighbours. With a stated distance the first offset is that distance and the spacing is the length minus twice the distance, divided by the count minus one. For the example this is (6 - 1) / 2 = 2.5. With a distance of zero it is 6 / 2 = 3, giving 0, 3 and 6. The loop keeps its shape and only uses two separate steps in place of stepHalf and its double. A small private method returns the pair, which keeps both rules next to each other.

The count of one needs care, because dividing by the count minus one would divide by zero. A lone luminaire cannot be at the requested distance from both ends in general, and the symmetric choice is the middle. The existing formula already gives that: a length of 6 and a count of 1 yields half = 3. So the distance rule applies only for more than one luminaire, and everything else falls through to the present formula. The check uses the count that comes back from the base call, since that is the one the loop runs over.

Bad distances should fail in SetArrangementParameters, where a count of zero or less is already rejected with ArgumentOutOfRangeException. A negative distance would put luminaires beyond the end points. Twice the distance equal to the length would stack them all on one spot, and anything larger would reverse the row. I phrase the condition as the valid range negated, so NaN is refused as well. For a length of 6, a distance of 3 is rejected and 2.9 is accepted. The check applies whatever the count, because the count used for placing may differ from the one set here.

Both checks run before anything is stored, so a refused call leaves the previous count and distance in place. A later call that passes only a count sets the distance back to null. I prefer that to remembering an old value, since each call then describes the whole arrangement, and I state it in the method's documentation. The comment at the top also has to change, because half a spacing at the ends becomes the default and no longer the only case.

For the default path I want the same numbers as today, so I keep the expression for half and derive the spacing as half * 2.0. The loop still starts from res = Origin and shifts it with Move as it goes. Whether that also shifts Origin depends on how Point3D is defined, which is worth checking separately; this feature neither relies on it nor alters it.

Tests should pin the default row of 1, 3 and 5 for length 6, then 0.5, 3 and 5.5 for a distance of 0.5, and 0, 3 and 6 for zero. A single luminaire with a stated distance should land at 3. The rejected values should include -1, 3 and NaN, with the earlier settings still in force afterwards. One more case should set a distance, then set only a count, and expect the default row again. A slanted segment is also useful, to show that the distance is measured along the line and not along an axis.

@@ -1,7 +1,9 @@
 /*
- * Places luminaires along the straight segment from Origin to TargetPoint, each at the centre of
- * one of countOfLuminaires equal slices, so the row starts and ends half a spacing in from the two
- * end points. The constructor and SetArrangementParameters reject degenerate input, and Move
+ * Places luminaires along the straight segment from Origin to TargetPoint. By default each sits at
+ * the centre of one of countOfLuminaires equal slices, so the row starts and ends half a spacing in
+ * from the two end points. With EndDistance set, the first and last luminaire sit that far from the
+ * end points and the others are spread evenly between them; a single luminaire goes to the middle.
+ * The constructor and SetArrangementParameters reject degenerate input, and Move
  * shifts both end points by the same offset so the segment keeps its length and direction.
  */
 using Landeno.PhotometrySuite.Core.Calculation;
@@ -38,18 +40,44 @@
 
     public Point3D TargetPoint { get; }
 
+    /// <summary>
+    /// Gets the distance from each end point to the first and last luminaire, or null when the row
+    /// keeps half a spacing free at both ends.
+    /// </summary>
+    public double? EndDistance { get; private set; }
+
     #endregion Properties
 
     #region Public Methods
 
-    public void SetArrangementParameters(int countOfLuminaires)
+    /// <summary>
+    /// Sets the number of luminaires and, optionally, their distance to the end points.
+    /// </summary>
+    /// <param name="countOfLuminaires">The number of luminaires in the row.</param>
+    /// <param name="endDistance">
+    /// The distance from each end point to the first and last luminaire. Null, the default, leaves
+    /// half a spacing at both ends and clears a distance set earlier.
+    /// </param>
+    public void SetArrangementParameters(int countOfLuminaires, double? endDistance = null)
     {
         if (countOfLuminaires <= 0)
         {
             throw new ArgumentOutOfRangeException(nameof(countOfLuminaires));
         }
 
+        if (endDistance.HasValue)
+        {
+            Vector3D delta = TargetPoint - Origin;
+            // The two end distances must leave some length between them. The valid range is negated
+            // so that NaN is rejected as well.
+            if (!(endDistance.Value >= 0.0 && endDistance.Value * 2.0 < delta.GetLength()))
+            {
+                throw new ArgumentOutOfRangeException(nameof(endDistance));
+            }
+        }
+
         LuminaireCount = countOfLuminaires;
+        EndDistance = endDistance;
     }
 
     /// <summary>
@@ -71,10 +99,9 @@
         Vector3D delta = TargetPoint - Origin;
         double l = delta.GetLength();
         Vector3D dir = Vector3D.Normalize(delta);
-        // Half of the spacing between neighbours, e.g. a length of 6 with 3 luminaires gives half
-        // = 1, so the loop places them at 1, 3 and 5 along the direction.
-        double half = l / countOfLuminaires / 2.0;
-        Vector3D stepHalf = dir * half;
+        var (first, spacing) = GetRowLayout(l, countOfLuminaires);
+        Vector3D stepFirst = dir * first;
+        Vector3D stepNext = dir * spacing;
         LuminairePositions.Clear();
 
         var res = Origin;
@@ -82,11 +109,11 @@
         {
             if (i == 0)
             {
-                res.Move(stepHalf);
+                res.Move(stepFirst);
             }
             else
             {
-                res.Move(stepHalf * 2);
+                res.Move(stepNext);
             }
 
             LuminairePositions.Add(new ProductPosition(res, i + 1, LuminaireLength, LuminaireWidth, LuminaireHeight));
@@ -96,4 +123,25 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    // Returns the offset of the first luminaire from Origin and the spacing between neighbours.
+    private (double First, double Spacing) GetRowLayout(double length, int countOfLuminaires)
+    {
+        // A single luminaire has no neighbour to share the length with, so it takes the default
+        // below, which is the middle of the segment.
+        if (EndDistance.HasValue && countOfLuminaires > 1)
+        {
+            double end = EndDistance.Value;
+            return (end, (length - 2.0 * end) / (countOfLuminaires - 1));
+        }
+
+        // Half of the spacing between neighbours, e.g. a length of 6 with 3 luminaires gives half
+        // = 1, so they are placed at 1, 3 and 5 along the direction.
+        double half = length / countOfLuminaires / 2.0;
+        return (half, half * 2.0);
+    }
+
+    #endregion Private Methods
 }
